Arcs and ring segments recognise a full turn only when the sweep is positive. A sweep of minus one whole turn, or anything beyond it, is handled as a partial shape. The circle gets closed like a partial arc, the ring gets a seam between its outer and inner circles, and the sweep is passed on at full length, so start and end points coincide. A full turn should be recognised in both directions and give the same kind of path, keeping the direction the caller asked for. Results for positive sweeps and for partial negative sweeps must stay as they are.

Both the arc builder and the ring builder begin by deciding whether the requested sweep is a full turn. If it is, they set doClose and replace the sweep with _Utility._PI2 minus _Constants._PI_THRESHOLD_FOR_DOUBLE, so that the start and end of the arc remain distinct points. The header comment describes the result: sweeps reaching _Utility._PI2 count as full turns, and those paths are left unclosed.

The cause of the problem is that the test is written for one sign only. The first half asks whether sweepAngle is at least _Utility._PI2, which no negative number satisfies. The second half measures the distance from sweepAngle to positive _Utility._PI2, and for a negative sweep that distance is larger than a whole turn. So a sweep of minus one turn never counts as full, although it covers exactly the same circle as its positive twin.

Take an arc with start angle 0 and a sweep of minus _Utility._PI2, about -6.283. Under the present lines the first comparison is false, and the second compares a distance of about 12.566 with a small tolerance, which is false too. doClose stays false and the sweep stays at -6.283, so the arc ends exactly where it starts. That is the coincidence the comment in the arc builder says the shortening exists to prevent. Under the new lines the size of the sweep, 6.283, is what gets compared. doClose becomes true and the sweep becomes minus the quantity _Utility._PI2 less the threshold.

The ring shows the fault more plainly. Take radius 10, inner radius 5, centre at the origin, start 0 and the same sweep of -6.283. A full ring is meant to start its inner circle with a move, as its own subpath, so that no edge connects the two rings. With doClose false that move is skipped and the ring is joined up as if it were a segment, which leaves a seam along the radius from (10, 0) to (5, 0) when the outline is stroked. With the new check the move is taken, and the negative ring has the same structure as the positive one.

A sweep past one turn matters as well. At present 7.0 is cut back to just under a turn, while -7.0 goes through untouched. With the new lines -7.0 is cut back to the same size as 7.0 but stays negative. Keeping the sign is essential: the direction of drawing is probably derived from it further on, and a caller who asks for a negative turn should not silently get a positive one. Simply assigning the positive limit to every full turn would fix the seam and introduce that new mistake.

I considered adding a second pair of comparisons for the negative side to each builder. That would work, but both methods already hold identical copies of the test, and the one-sided condition is wrong in both. Doubling a repeated condition invites the copies to drift apart. I prefer to put the question and the shortening into two small private methods, so both shapes share one definition of a full turn. Normalising the sweep into a positive range at the start is no better, since it would lose the direction.

Existing results for positive sweeps must not move. For a sweep of zero or more, taking the absolute value changes nothing, so the same two comparisons run on the same number and the limit returned is the same expression as before. I keep both comparisons rather than folding them into one, because subtracting the threshold from the bound first could round differently right at the edge. A partial negative sweep such as -1.5 has a size of 1.5, fails both comparisons and is passed on unchanged.

In the ring builder the order matters. The end angle shared by the outer and inner arcs comes from the start angle and the sweep, so the shortening has to happen before it, as it does today. For the negative ring the end angle then stops a threshold short of the start going the other way round, and both circles keep distinct end points.

Callers do see a difference, but only for negative sweeps at or within the threshold of a whole turn, or beyond one. Circular grid lines go through the arc builder, and sunburst points and donut drawing go through the ring builder, all with computed sweeps. Whether any of them works around the seam for negative full turns still has to be checked, though the new result is the shape they would want anyway.

Tests should pin both directions for both shapes. Sweeps of plus and minus _Utility._PI2, and of 7.0 and -7.0, should give the same sequence of command kinds, with no close command and with opposite signs on the sweep. The ring should have a second move and no line between its circles. A sweep of -1.5 should still give a closed shape, and one just inside the threshold of minus a whole turn should count as full.

@@ -4,8 +4,8 @@
  * line, canvas-style arc and close commands from the shared default command builder, then passes
  * them to the shared default instance's _buildPath, which wraps them in a _Path. An expression
  * string is first checked by parsing it into commands, and only a successful, non-empty parse
- * becomes an _SvgPath. Arc and ring builders treat sweeps reaching _Utility._PI2 as a full turn
- * and leave those paths unclosed.
+ * becomes an _SvgPath. Arc and ring builders treat sweeps whose size reaches _Utility._PI2, in
+ * either direction, as a full turn and leave those paths unclosed.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -51,17 +51,18 @@
             return _defaultPathBuilder._buildPath(commands);
         }
 
+        /// <summary>
+        /// A sweep that reaches a full turn, positive or negative, gives an unclosed circle. Any
+        /// smaller sweep is closed by a chord.
+        /// </summary>
         public IPath _buildArc(double cx, double cy, double radius, double startAngle, double sweepAngle)
         {
-            bool doClose = false;
-
-            // A sweep within the threshold of _Utility._PI2 counts as a full turn; for example, a
-            // sweep slightly under _Utility._PI2 is reduced to exactly _Utility._PI2 minus the
-            // threshold, so the arc's start and end points stay distinct.
-            if (sweepAngle >= _Utility._PI2 || Math.abs(sweepAngle - _Utility._PI2) <= _Constants._PI_THRESHOLD_FOR_DOUBLE)
-            {
-                doClose = true;
-                sweepAngle = _Utility._PI2 - _Constants._PI_THRESHOLD_FOR_DOUBLE;
+            bool doClose = _isFullTurn(sweepAngle);
+
+            // A full turn is shortened so the arc's start and end points stay distinct.
+            if (doClose)
+            {
+                sweepAngle = _shortenFullTurn(sweepAngle);
             }
 
             var commands = new List<IPathCommand>();
@@ -92,14 +93,18 @@
             return _defaultPathBuilder._buildPath(commands);
         }
 
+        /// <summary>
+        /// A sweep that reaches a full turn, positive or negative, gives two separate circles. Any
+        /// smaller sweep joins the outer and inner arcs with straight edges.
+        /// </summary>
         public IPath _buildDonutSegment(double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle)
         {
-            bool doClose = false;
-
-            if (sweepAngle >= _Utility._PI2 || Math.abs(sweepAngle - _Utility._PI2) <= _Constants._PI_THRESHOLD_FOR_DOUBLE)
-            {
-                doClose = true;
-                sweepAngle = _Utility._PI2 - _Constants._PI_THRESHOLD_FOR_DOUBLE;
+            bool doClose = _isFullTurn(sweepAngle);
+
+            // Shortened before the end angle is computed, so both circles keep distinct end points.
+            if (doClose)
+            {
+                sweepAngle = _shortenFullTurn(sweepAngle);
             }
 
             // End angle shared by the outer arc's end and the inner arc's start; start 0 with
@@ -136,8 +141,8 @@
                 p2.x += innerRadius*Math.cos(endAngle);
                 p2.y += innerRadius*Math.sin(endAngle);
 
-                // On a full turn, a move starts the inner circle as its own subpath, so no
-                // connecting edge is drawn between the rings.
+                // On a full turn in either direction, a move starts the inner circle as its own
+                // subpath, so no connecting edge is drawn between the rings.
                 if (doClose)
                 {
                     commands.push(commandsBuilder._buildMoveToPathCommand(p2.x, p2.y));
@@ -180,6 +185,28 @@
         }
 
         /// <summary>
+        /// Only the size of the sweep matters, not its direction. A size within the threshold of
+        /// _Utility._PI2, or anything above it, counts as a full turn.
+        /// </summary>
+        private bool _isFullTurn(double sweepAngle)
+        {
+            var size = Math.abs(sweepAngle);
+
+            return size >= _Utility._PI2 || Math.abs(size - _Utility._PI2) <= _Constants._PI_THRESHOLD_FOR_DOUBLE;
+        }
+
+        /// <summary>
+        /// Gives the sweep drawn for a full turn: _Utility._PI2 minus the threshold, with the sign
+        /// of the requested sweep so the drawing direction is kept.
+        /// </summary>
+        private double _shortenFullTurn(double sweepAngle)
+        {
+            var limit = _Utility._PI2 - _Constants._PI_THRESHOLD_FOR_DOUBLE;
+
+            return sweepAngle < 0 ? -limit : limit;
+        }
+
+        /// <summary>
         /// Validity is decided by trying to parse the string, and any exception during parsing
         /// means the string is not a path.
         /// </summary>
